When a user changes the header of a plot branch or a conditional in the detailed event list, the old block leaves the list before its replacement is ready. If building the replacement fails, the block is gone or half written and the list stays flagged as selecting. A changed conditional header also never marks the project as unsaved here, while a changed plot branch does. The old block should stay in place until the new one is complete, the selecting flag should always be released, and both kinds of header change should mark the project unsaved.

Both EditPlotDiff and EditIf rebuild a block of rows, and both do it in a risky order. Once the editor has returned a changed header, each one sets isSelecting to true, loops over hiList and takes every old row out of allListHard. Only then does it start putting together the new header, bodies and markers. From that moment until the final loop has finished, the user's branch content is missing from the list.

The final loop has a weakness of its own. It calls GetDescriptionContent on a row, inserts that row, and then moves to the next. A failure on a later row therefore leaves the earlier rows already in the list, with nothing of the old block to go back to. The line that sets isSelecting back to false comes after the loop, so it is never reached either.

A concrete case makes this clear. Say the old block has 8 rows at indices 9 to 16, the selected row is at index 12, and it is at position 3 inside the block. The user's change gives 10 new rows, and GetDescriptionContent throws for the new row at position 4. Under the present order the 8 old rows are already gone, new rows 0 to 3 sit at indices 9 to 12, and isSelecting is still true. The user is left with half a branch.

With the same input and the order I want, the display texts for all 10 rows are made first. The exception leaves the method before allListHard or isSelecting has been touched, so indices 9 to 16 still hold the old rows. When nothing fails, the start is 12 minus 3, which is 9 as it is today, and the 10 new rows end up at indices 9 to 18.

There is also a difference between the two methods. EditPlotDiff finishes with ProjectClass.SetUnSaveText, while EditIf ends right after clearing isSelecting. A changed conditional header is just as much a change to the project, so I want it to leave the same mark. Whoever calls EditIf may already set that mark afterwards, which I still have to check, but setting it twice is probably harmless.

The cause of both problems is the same: the swap is written out twice, and each copy has its own start lookup, removal loop and insertion loop. I could move the removal loop further down in each method, but that would keep two copies that can drift apart again, as the missing unsaved mark shows. One private helper, ReplaceBlockRows, that takes the old rows and the finished new rows is the better fit. EditPlotDiff and EditIf then only have to describe what the new block looks like.

The order inside the helper is what matters. It first fills DescriptionContent for every new row, then works out the start index, and only then sets isSelecting and changes the list. The removal and the insertion sit in a try block whose finally clears the flag. The unsaved mark comes after that, so a swap that throws does not claim to have succeeded.

For the start index I keep the present arithmetic: selectIndex minus the position of the selected row within the block. The hand-written search loop becomes a call to IndexOf on the old rows, which also gives the first match and also gives -1 when there is none. The present loop compares with ==, while IndexOf uses default equality. Those agree unless HardItem overrides Equals, which is unlikely but worth a quick check.

I thought about taking the position of the block's first row in allListHard instead. For a contiguous block the two answers are the same, and for anything else it would quietly change where rows land. This work is about when the list is changed, not where the block goes, so I leave that rule alone. The helper must read the selected row before it takes anything out, because allListHard[selectIndex] means something else afterwards.

The lookup now happens after the editor has closed rather than at the top of each method. EditPlotDiff already reads the selected row after that point to copy its fold state, so it relies on selectIndex staying valid across the dialog. EditIf comes to rely on the same thing. The editor is probably modal, in which case the list cannot move underneath it.

Both methods reuse the name hiList for the new block, so the old rows need a name of their own before it is reassigned. I keep them in oldRows and leave the building code in between as it is. Renaming everything there would touch many lines without changing what they do. The list passed in by the caller is not modified, since only the local name moves to a fresh list.

One thing does shift slightly: GetDescriptionContent used to run between insertions and will now run before any old row has left. It takes no arguments and probably builds its text from the row's own event, so the result should be the same. If it turned out to consult the list, the texts would have to be compared. That is the one assumption I would confirm by hand with a nested block.

The helper does not restore the list if a removal or insertion itself throws, for instance from a handler reacting to the collection. Putting rows back from inside such a failure could trigger the same handler again, so I do not try. What it does guarantee is that isSelecting is released even then. The exception still reaches the caller as it does today, because the finally block swallows nothing. The signatures of EditPlotDiff and EditIf stay as they are, so the existing calls, including the one that passes ShowGoods, keep compiling.

A test should pin down the order rather than the layout. With a row whose description fails, allListHard should hold exactly the same items as before and isSelecting should be false. With a normal change made while a middle row is selected, the new block should start where the old one did and its neighbours should not move. A changed conditional header should mark the project unsaved. The summary comment at the top of the source also describes the old order, so it has to describe the new one.

@@ -4,8 +4,9 @@
  * wraps each event in a row, splits text and comments into continuation rows with MsgWrap and adds
  * the ">" insertion rows made by GetOptionItem. EditPlotDiff and EditIf rebuild a whole branching
  * block after its header is edited. They sort the block's rows into branch bodies by indent, open
- * EventEditorLoader on the header, remove the old rows and insert the new block where the old one
- * began. BackDataToListHard depends on the static isDif flag, which carries state from one call to
+ * EventEditorLoader on the header and build the complete new block. Only then does ReplaceBlockRows
+ * take the old rows out and put the new ones where the old block began.
+ * BackDataToListHard depends on the static isDif flag, which carries state from one call to
  * the next, so the events must be fed in list order.
  */
 using System.Collections.Generic;
@@ -29,17 +30,6 @@
         /// <param name="eventListHard"></param>
         public static void EditPlotDiff(List<HardItem> hiList, int selectIndex, EventListHard eventListHard)
         {
-            // Position of the selected row inside the block; it is used at the end to find where
-            // the block started in allListHard.
-            int selectIndexInHiList = -1;
-            for (int i = 0; i < hiList.Count; i++)
-            {
-                if (hiList[i] == eventListHard.allListHard[selectIndex])
-                {
-                    selectIndexInHiList = i;
-                    break;
-                }
-            }
             // Choice count of the header before editing, used later to decide how new choices map
             // to the old branch bodies.
             int diffCount = 0;
@@ -122,13 +112,9 @@
             {
                 dif = (eo as EventTextDifEx2).ChoiceText;
             }
-            // isSelecting stays true while rows are removed and inserted and is set back to false
-            // once the block is rebuilt.
-            eventListHard.isSelecting = true;
-            for (int i = 0; i < hiList.Count; i++)
-            {
-                eventListHard.allListHard.Remove(hiList[i]);
-            }
+            // The old rows stay in the list until the new block is complete, so a failure while
+            // it is being built leaves the old block in place.
+            List<HardItem> oldRows = hiList;
 
             // The block is rebuilt as header, then for each choice a label row, its body and an
             // insertion row, then an end marker.
@@ -185,19 +171,7 @@
             ete.FoldIndent = eo.IsFold > 0 ? eo.FoldIndent + 1 : eo.FoldIndent;
             hiList.Add(new HardItem(ete));
 
-            // Each new row gets its display text, and the rows are inserted from the block's old
-            // start onward. Example: selectIndex 12 with the selection at position 3 of the block
-            // gives start index 9. Rows before the block keep their indices after the removal,
-            // which keeps this valid when the block is contiguous.
-            for (int i = 0; i < hiList.Count; i++)
-            {
-                hiList[i].DescriptionContent = hiList[i].GetDescriptionContent();
-                eventListHard.allListHard.Insert(selectIndex - selectIndexInHiList + i, hiList[i]);
-            }
-
-            eventListHard.isSelecting = false;
-            // Marks the project as having unsaved changes after the rebuild.
-            ProjectClass.SetUnSaveText();
+            ReplaceBlockRows(oldRows, hiList, selectIndex, eventListHard);
         }
         /// <summary>
         /// 条件语句的Header
@@ -207,17 +181,6 @@
         /// <param name="eventListHard"></param>
         public static void EditIf(List<HardItem> hiList, int selectIndex, EventListHard eventListHard, bool ShowGoods = false)
         {
-            // Same start-of-block lookup as in EditPlotDiff, used for the reinsertion offset.
-            int selectIndexInHiList = -1;
-            for (int i = 0; i < hiList.Count; i++)
-            {
-                if (hiList[i] == eventListHard.allListHard[selectIndex])
-                {
-                    selectIndexInHiList = i;
-                    break;
-                }
-            }
-
             // Bodies are kept by kind: index 0 for the true branch and index 1 for the else
             // branch.
             List<List<EventBase>> listWay = new List<List<EventBase>>();
@@ -270,11 +233,8 @@
                 return;
             }
 
-            eventListHard.isSelecting = true;
-            for (int i = 0; i < hiList.Count; i++)
-            {
-                eventListHard.allListHard.Remove(hiList[i]);
-            }
+            // As in EditPlotDiff, the old rows stay in the list until the new block is complete.
+            List<HardItem> oldRows = hiList;
 
             // The new block is the header, the true body, then an insertion row. The else part and
             // the end marker are added only for the two header codes checked below.
@@ -355,14 +315,51 @@
                 hiList.Add(new HardItem(ifEnd));
             }
 
-            // Rows are reinserted from the block's old start, as in EditPlotDiff.
-            for (int i = 0; i < hiList.Count; i++)
-            {
-                hiList[i].DescriptionContent = hiList[i].GetDescriptionContent();
-                eventListHard.allListHard.Insert(selectIndex - selectIndexInHiList + i, hiList[i]);
-            }
-
-            eventListHard.isSelecting = false;
+            ReplaceBlockRows(oldRows, hiList, selectIndex, eventListHard);
+        }
+        /// <summary>
+        /// 用重建完成的行整体替换旧的语句块
+        /// </summary>
+        /// <param name="oldRows">旧语句块的所有行</param>
+        /// <param name="newRows">新语句块的所有行</param>
+        /// <param name="selectIndex">选中行在列表中的位置，选中行属于旧语句块</param>
+        /// <param name="eventListHard"></param>
+        private static void ReplaceBlockRows(List<HardItem> oldRows, List<HardItem> newRows, int selectIndex, EventListHard eventListHard)
+        {
+            // All display texts are made before the list is touched. If one of them fails, the old
+            // block is still complete.
+            foreach (HardItem item in newRows)
+            {
+                item.DescriptionContent = item.GetDescriptionContent();
+            }
+
+            // Start of the block in allListHard, read while the old rows are still there. Example:
+            // selectIndex 12 with the selection at position 3 of the block gives start index 9.
+            // Rows before the block keep their indices after the removal, which keeps this valid
+            // when the block is contiguous.
+            int startIndex = selectIndex - oldRows.IndexOf(eventListHard.allListHard[selectIndex]);
+
+            // isSelecting stays true while rows are removed and inserted, and it is released even
+            // when one of these steps throws.
+            eventListHard.isSelecting = true;
+            try
+            {
+                foreach (HardItem item in oldRows)
+                {
+                    eventListHard.allListHard.Remove(item);
+                }
+                for (int i = 0; i < newRows.Count; i++)
+                {
+                    eventListHard.allListHard.Insert(startIndex + i, newRows[i]);
+                }
+            }
+            finally
+            {
+                eventListHard.isSelecting = false;
+            }
+
+            // Marks the project as having unsaved changes after the rebuild.
+            ProjectClass.SetUnSaveText();
         }
         /// <summary>
         /// 逻辑语句的初始化
